The hints on the makeup screen interfere with each other. If a second region marker is requested while one is still blinking, the first can stay lit and both blinks drive the new one. The idle drag hint and the finger hint share one destination, so one can redirect the other, and that destination goes stale when the camera or face moves between repeats. Starting a finger hint while one is running leaves the old one looping.

Each hint should run on its own: one blink and one finger hint at a time, aimed correctly at every repeat. Timings, public members and target choices stay unchanged.

The control runs three kinds of hint: a marker blink, an idle drag hint and a finger hint during a drag. All three are coroutines on the same behaviour, and they talk to each other through fields by accident. The blink works on m_GuideTarget, and both moving hints read endPos. As long as only one hint is alive and nothing moves, that works. Once two overlap, or the view changes, it does not.

The blink is the easiest to follow. PlayPosGuide picks m_GuideTarget and calls StartCoroutine(Play()) without keeping the handle, so a second call does not end a blink that is already going. Play toggles whatever m_GuideTarget refers to at that moment, and hides whatever it refers to at the end. Replacing the field halfway through therefore takes the first marker away from the loop that was meant to hide it.

Take Painting with index 0, then Painting with index 1 half a second later. The upper marker lights at 0.35 seconds. At 0.5 the field moves to the lower marker. From then on the first loop toggles the lower marker at 0.70, 1.05 and so on, while the second toggles the same object from 0.85. The lower marker flickers out of rhythm, and neither loop ever hides the upper one. With the new lines, the second call stops the first loop and hides the upper marker before the field changes, and the lower marker then gets its own clean six toggles.

The order inside PlayPosGuide matters here. StopBlink has to run before the switch, because until then m_GuideTarget is still the marker of the running blink. Doing it first means I need no second field for the marker being blinked. A category with no case still keeps the previous target, as the summary says; if that marker is blinking at the time, its blink simply starts over from hidden.

The moving hints have the same fault with endPos. InitTargetPosition writes it once, before each loop begins, and then both loops read the shared field on every pass. If the finger hint is still looping when the idle countdown runs out, the idle hint rewrites the field and the finger hint follows it. Finger-up restarts the countdown without stopping the finger hint, so a release that paints nothing can probably produce exactly that overlap.

With concrete values: the player drags painting item 0, and PlayFinger aims at m_FarPos[4]. Later the idle hint starts for Painting with the camera at z 0.9, so endPos becomes m_FarPos[2].position. The next finger pass now points at m_FarPos[2], although the dragged item has not changed. Under the new lines the finger run holds its own HintAim with index 0 and the close view forced, so it keeps resolving to m_FarPos[4] whatever the idle run does.

The second weakness is age. The idle loop looks up the start button again on every pass, 14 seconds apart, but its destination dates from before the loop. For Lipstick with the camera at z 0.9 that is m_FarPos[3]. If the camera moves to z 0.5 while the loop runs, every later hint still flies to the far position. Resolving on each pass gives m_LipPos at the next repeat. The comparison stays strictly greater than 0.7, so a camera at exactly 0.7 still counts as close.

The first idle hint shifts slightly too. Today the destination is read before MakeCharacterFaceToCamera is called, and the new loop reads it afterwards. If the close targets sit on the face, which is probable, a position taken before the turn is the wrong one to show. If the turn is animated, the first pass may still catch it midway, but the next pass corrects itself.

I considered simply giving each loop a local Vector3 copied from endPos. That cures the crosstalk but not the stale position, since the copy ages just as the field does. Keeping a Transform per run would follow the target, but it would not notice a change between far and close view, because the choice of transform depends on the camera. So the run keeps what the choice is made from, namely category, view restriction and index, and UpdateAim makes the choice again at each showing.

The two large switches only ever differ in which transform they read the position from. I turn them into TryGetFarTarget and TryGetCloseTarget, which hand back the transform and say whether the category has one. The boolean is deliberate: a bare null would mix up a category without a case and a reference left unassigned in the scene. The latter should still fail when its position is read, not quietly show an old destination. The mapping itself is carried over case for case.

ForeheadPainting has no case in either switch and so leaves endPos unchanged today. I keep that by seeding each new aim with the current endPos, which a run then retains if nothing resolves. The field is public, so I also keep writing it: it now holds the destination of the hint shown most recently. Choosing a proper target for that category would be a design decision of its own, and I leave it alone.

PlayFinger overwrites the finger handle without looking at it. A second call while a loop is alive leaves two loops running, and only the later one can still be reached through the handle. Stopping the earlier coroutine first is enough, because the new loop calls ShowFinger in its first step and so replaces what is shown. The category is captured at that point, as it effectively is now, and the cadence of one hint every 7 seconds is untouched.

Stop needs care. It ends every coroutine, so the blink handle has to be cleared to keep its meaning of a blink in progress. I do not make Stop clear the finger from the screen as well, since it does not ask the guide manager for that today and a caller may rely on the difference. The callers I know of use PlayPosGuide with a category and an index, Stop, and StopFinger, and all of those signatures remain.

Tests should pin down the overlaps. Two PlayPosGuide calls 0.5 seconds apart must leave the first marker hidden at once and the second hidden after its own 2.1 seconds. Two PlayFinger calls must yield one ShowFinger per 7 seconds afterwards. A finger run for painting index 0 must keep its destination after an idle hint has played, and an idle run must change from far to close target when the camera z drops below the limit between two repeats. A category without a case should still show the last known destination.

@@ -3,8 +3,9 @@
  * an idle drag hint repeats every 14 seconds. That idle hint runs from the item button nearest
  * AbsPos (by height) to a face target. A second finger hint plays while the player drags an item.
  * Category clicks and finger-up restart the idle countdown, finger-down cancels it, drag start
- * begins the finger hint and paint end stops it. Both hint loops read category and endPos, which
- * InitTargetPosition overwrites before each loop starts.
+ * begins the finger hint and paint end stops it. Only one marker blink and one finger hint run at
+ * a time. Each run of the idle or finger hint owns a HintAim, which UpdateAim resolves again before
+ * every showing, so the two loops never redirect each other and follow camera and face movement.
  */
 using TabTale;
 using UnityEngine;
@@ -69,12 +70,13 @@
     private Transform m_PaintPos;
 
     /// <summary>
-    /// Last clicked category, read whenever the idle hint or finger hint computes its target.
+    /// Last clicked category, copied into the aim of each idle or finger hint run.
     /// </summary>
     private TallenorMakeupCategory category;
     private List<Game.MakeupItemButton> itemDataList;
     /// <summary>
-    /// Destination of the drag and finger hints, written only by InitTargetPosition.
+    /// Destination of the drag or finger hint shown last, written only by UpdateAim. The hint loops
+    /// read it just once, as the starting position of a new aim.
     /// </summary>
     public Vector3 endPos;
     /// <summary>
@@ -113,10 +115,14 @@
 
     /// <summary>
     /// For Painting, index 0 picks the upper marker, -1 (the default) the combined one, any other
-    /// index the lower one. Categories with no case keep the previous target.
+    /// index the lower one. Categories with no case keep the previous target. A blink that is still
+    /// running is ended first and its marker hidden.
     /// </summary>
     public void PlayPosGuide(TallenorMakeupCategory category, int index = -1)
     {
+        // Must come before the switch, while m_GuideTarget is still the marker being blinked.
+        StopBlink();
+
         switch (category)
         {
             case TallenorMakeupCategory.Painting:
@@ -153,8 +159,30 @@
                 break;
         }
 
-        StartCoroutine(Play());
-    }
+        blink = StartCoroutine(Play());
+    }
+
+    /// <summary>
+    /// Marker-blink coroutine; null while no blink is running.
+    /// </summary>
+    private Coroutine blink;
+
+    /// <summary>
+    /// Ends the running blink, if any, and hides its marker.
+    /// </summary>
+    private void StopBlink()
+    {
+        if (blink == null)
+        {
+            return;
+        }
+
+        StopCoroutine(blink);
+        blink = null;
+        if (null != m_GuideTarget)
+            m_GuideTarget.SetActive(false);
+    }
+
     private System.Collections.IEnumerator Play()
     {
         // Six toggles 0.35 seconds apart take 2.1 seconds; a hidden marker flashes three times,
@@ -166,12 +194,14 @@
         }
 
         m_GuideTarget.SetActive(false);
+        blink = null;
     }
 
     public void Stop()
     {
         // Also ends the idle and finger coroutines, since they run on this same behaviour.
         StopAllCoroutines();
+        blink = null;
         if (null != m_GuideTarget)
             m_GuideTarget.SetActive(false);
     }
@@ -222,83 +252,120 @@
             yield return new WaitForSeconds(5);
         }
 
-        InitTargetPosition(category);
+        HintAim aim = new HintAim { Category = category, NoFar = false, Index = -1, Position = endPos };
         // The character is turned toward the camera before the hint loop begins.
         GetComponentInParent<Game.GameMakeupFaceAndEyeSceneManage>().MakeCharacterFaceToCamera();
 
-        // Repeats without end until a touch or Stop ends it; the start button is looked up again
-        // each time.
+        // Repeats without end until a touch or Stop ends it; the destination and the start button
+        // are looked up again each time.
         while (true)
         {
-            m_GuideManager.Drag.Play(InitStartPosition().position, endPos );
+            UpdateAim(aim);
+            m_GuideManager.Drag.Play(InitStartPosition().position, aim.Position);
             yield return new WaitForSeconds(14f);
         }
     }
 
-    private void InitTargetPosition(TallenorMakeupCategory _category, bool noFar = false,int pIndex = -1)
-    {
-        // A camera z above 0.7 counts as the far view. noFar forces the close targets, which the
-        // finger hint uses. A category with no case, such as ForeheadPainting, leaves endPos
-        // unchanged.
-        if(Camera.main.transform.position.z > 0.7f && noFar == false)
-        {
-            switch (_category)
-            {
-                case TallenorMakeupCategory.Eyebrow:
-                    endPos = m_FarPos[0].position;
-                    break;
-                case TallenorMakeupCategory.Eyecolor:
-                case TallenorMakeupCategory.Eyelash:
-                case TallenorMakeupCategory.Eyeline:
-                case TallenorMakeupCategory.Eyeshadow:
-                    endPos = m_FarPos[1].position;
-                    break;
-                case TallenorMakeupCategory.Cheek:
-                    endPos = m_FarPos[2].position;
-                    break;
-                case TallenorMakeupCategory.Lipgloss:
-                case TallenorMakeupCategory.Lipstick:
-                    endPos = m_FarPos[3].position;
-                    break;
-                case TallenorMakeupCategory.Painting:
-                    endPos = m_FarPos[2].position;
-                    break;
-            }
+    /// <summary>
+    /// What one run of the idle or finger hint points at. Every run owns its own instance, so
+    /// hints that overlap cannot change each other's destination.
+    /// </summary>
+    private class HintAim
+    {
+        public TallenorMakeupCategory Category;
+        /// <summary>
+        /// Forces the close targets even in the far view, which the finger hint uses.
+        /// </summary>
+        public bool NoFar;
+        /// <summary>
+        /// Index of the dragged item, or -1 when no particular item is meant.
+        /// </summary>
+        public int Index;
+        /// <summary>
+        /// Destination found by the last UpdateAim.
+        /// </summary>
+        public Vector3 Position;
+    }
+
+    /// <summary>
+    /// Resolves the destination of a hint run for the current camera and face position. A category
+    /// with no target, such as ForeheadPainting, leaves the position of the aim unchanged.
+    /// </summary>
+    private void UpdateAim(HintAim aim)
+    {
+        Transform target;
+        bool found;
+        // A camera z above 0.7 counts as the far view.
+        if (Camera.main.transform.position.z > 0.7f && aim.NoFar == false)
+        {
+            found = TryGetFarTarget(aim.Category, out target);
         }
         else
         {
-            switch (_category)
-            {
-                case TallenorMakeupCategory.Eyebrow:
-                    endPos = m_EyeBrowPos.position;
-                    break;
-
-                case TallenorMakeupCategory.Eyecolor:
-                case TallenorMakeupCategory.Eyelash:
-                case TallenorMakeupCategory.Eyeline:
-                case TallenorMakeupCategory.Eyeshadow:
-                    endPos = m_EyePos.position;
-                    break;
-
-                case TallenorMakeupCategory.Cheek:
-                    endPos = m_CheekPos.position;
-                    break;
-
-                case TallenorMakeupCategory.Lipgloss:
-                case TallenorMakeupCategory.Lipstick:
-                    endPos = m_LipPos.position;
-                    break;
-
-                case TallenorMakeupCategory.Painting:
-                    endPos = m_PaintPos.position;
-                    if (pIndex == 0)
-                    {
-                        endPos = m_FarPos[4].position;
-                    }
-                    break;
-            }
-        }
-        
+            found = TryGetCloseTarget(aim.Category, aim.Index, out target);
+        }
+
+        if (found)
+        {
+            aim.Position = target.position;
+        }
+        endPos = aim.Position;
+    }
+
+    private bool TryGetFarTarget(TallenorMakeupCategory _category, out Transform target)
+    {
+        switch (_category)
+        {
+            case TallenorMakeupCategory.Eyebrow:
+                target = m_FarPos[0];
+                return true;
+            case TallenorMakeupCategory.Eyecolor:
+            case TallenorMakeupCategory.Eyelash:
+            case TallenorMakeupCategory.Eyeline:
+            case TallenorMakeupCategory.Eyeshadow:
+                target = m_FarPos[1];
+                return true;
+            case TallenorMakeupCategory.Cheek:
+            case TallenorMakeupCategory.Painting:
+                target = m_FarPos[2];
+                return true;
+            case TallenorMakeupCategory.Lipgloss:
+            case TallenorMakeupCategory.Lipstick:
+                target = m_FarPos[3];
+                return true;
+            default:
+                target = null;
+                return false;
+        }
+    }
+
+    private bool TryGetCloseTarget(TallenorMakeupCategory _category, int pIndex, out Transform target)
+    {
+        switch (_category)
+        {
+            case TallenorMakeupCategory.Eyebrow:
+                target = m_EyeBrowPos;
+                return true;
+            case TallenorMakeupCategory.Eyecolor:
+            case TallenorMakeupCategory.Eyelash:
+            case TallenorMakeupCategory.Eyeline:
+            case TallenorMakeupCategory.Eyeshadow:
+                target = m_EyePos;
+                return true;
+            case TallenorMakeupCategory.Cheek:
+                target = m_CheekPos;
+                return true;
+            case TallenorMakeupCategory.Lipgloss:
+            case TallenorMakeupCategory.Lipstick:
+                target = m_LipPos;
+                return true;
+            case TallenorMakeupCategory.Painting:
+                target = pIndex == 0 ? m_FarPos[4] : m_PaintPos;
+                return true;
+            default:
+                target = null;
+                return false;
+        }
     }
 
     /// <summary>
@@ -338,13 +405,15 @@
     {
         // Uses the close-view target with the dragged item's index, so painting item 0 aims at
         // m_FarPos[4].
-        InitTargetPosition(category, true, pIndex);
-        finger = StartCoroutine(PlayFignerEffect(start));
+        HintAim aim = new HintAim { Category = category, NoFar = true, Index = pIndex, Position = endPos };
+        // A loop left over from an earlier drag would otherwise keep running beside the new one.
+        if (finger != null) { StopCoroutine(finger); }
+        finger = StartCoroutine(PlayFignerEffect(start, aim));
         m_InFingerGuide = true;
     }
 
     private Coroutine finger;
-    System.Collections.IEnumerator PlayFignerEffect(Transform start)
+    System.Collections.IEnumerator PlayFignerEffect(Transform start, HintAim aim)
     {
         // The counter resets in the same pass it reaches zero, so every pass shows the hint. The
         // result is one finger hint every 7 seconds (a 2 second wait plus a 5 second wait).
@@ -354,7 +423,8 @@
             if (temp > 0)
             {
                 temp--;
-                m_GuideManager.ShowFinger(start.position, endPos);
+                UpdateAim(aim);
+                m_GuideManager.ShowFinger(start.position, aim.Position);
                 yield return new WaitForSeconds(2f);
             }
             if (temp == 0)
